The splash is supposed to show start-up progress, but it shares the UI thread with the loading it reports on. While that thread is busy, the window cannot paint and the progress bar stands still, and a step coming from a worker thread has to wait until the UI thread is free. Make the splash stay live and its bar move throughout the start, however busy the UI thread is. Step and close calls should only hand over their request without waiting for the window, and the splash should not take the focus. Existing callers must keep compiling.

Everything the splash does goes through Run, and whenever there is a current Application, Run ends up on its UI thread. If the caller is already there, CheckAccess is true and the action runs inline; if not, dispatcher.Invoke sends it over and blocks until it is done. The class comment states the same rule. That is correct for thread affinity, but it puts the splash on the one thread that is busiest while the main window loads.

WPF paints from the dispatcher queue, so changing a property on the UI thread draws nothing until the running code returns to that queue. Take a start where the UI thread calls DoStep(2) and carries on loading. Today the action runs inline, window.Show() returns, and the content and the bar wait for the thread to come free. If a worker then calls DoStep(14), Invoke holds that worker for the same reason. The bar can therefore jump late from nothing to 16 of the 20 in EXPECTED_STEPS, which is exactly when a progress display is of no use.

The smallest remedy would be to keep the UI thread and force a paint after each step by invoking an empty action at render priority. I reject that because it drains everything queued at that priority or higher in the middle of loading, so unrelated handlers could run against a half-built main window. It also helps only at the moment of a step, not between two distant ones. A dedicated STA thread with its own dispatcher solves the actual cause, and since all the work already passes through Run, changing where Run sends it is nearly enough.

With that in place, the same two calls behave differently. DoStep(2) starts the splash thread, posts its action and returns; the window comes up and paints there while the UI thread keeps loading. DoStep(14) posts and returns as well, and the bar moves from 2 to 16 as soon as the splash thread takes the action. Posts are made under a lock on one dispatcher at one priority, so they run in the order in which they were posted. The window, bar and closed fields need no lock of their own, because only posted actions touch them.

Starting the thread needs one short wait, since the caller must have the dispatcher before it can post. The new thread only sets its culture and creates the dispatcher before signalling, so it runs no view code and cannot be waiting for the UI thread at that point. I carry over the first caller's CurrentUICulture because a new thread does not reliably inherit it, and the splash view probably contains text that depends on it. The thread is a background one, so a start that fails before Close does not keep the process alive.

Activation needs care as well. When an active window closes, Windows prefers another window of the same thread, and the splash thread has none, so the main window could end up behind another application. ShowActivated = false avoids this by not giving the splash the focus when it is shown. It remains Topmost, so it is still seen.

Close now also shuts down its dispatcher, which ends the thread. A step posted after that is aborted by the dispatcher without an exception, so late steps remain harmless, as does a second Close. A Close before any step starts the thread only to end it, which is wasteful but still right. Callers can notice that Close returns before the window has gone: MainWindow writes its "Splash closed" trace right after the call, so that line may now be slightly early. An exception while the window is being built also surfaces on the splash thread instead of in the caller.

A test should block the UI thread, call DoStep from it and from a worker, and check that both calls return and the bar advances. It should also pin down that steps after Close bring no window back, and that the splash thread ends. Whether the splash view uses anything owned by the UI thread still has to be checked, because such an object would fail on the new thread.

@@ -1,19 +1,27 @@
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Com.Torsatra.ServiceManager.UIComponents.UserGUI.SplashView;
 
 namespace Com.Torsatra.ServiceManager.UIComponents.UserGUI
 {
     /// <summary>
     /// The splash window shown while the main window loads: the first step shows it, each step
-    /// moves its progress bar, Close removes it for good. Calls from other threads run on the UI thread.
+    /// moves its progress bar, Close removes it for good. The window lives on a thread of its own, so
+    /// it keeps painting while the UI thread is busy. Calls may come from any thread; they are queued
+    /// in order and do not wait for the window.
     /// </summary>
     public static class Splash
     {
         /// <summary>The steps of a start with one explorer: 2 + 14 + 1 + 1 + 1 + 1.</summary>
         private const int EXPECTED_STEPS = 20;
 
+        private static readonly object sync = new object();
+        private static Dispatcher dispatcher;
+
+        // Used on the splash thread only.
         private static Window window;
         private static ProgressBar progressBar;
         private static bool closed;
@@ -39,6 +47,7 @@
                         SizeToContent = SizeToContent.WidthAndHeight,
                         WindowStartupLocation = WindowStartupLocation.CenterScreen,
                         ShowInTaskbar = false,
+                        ShowActivated = false,
                         Topmost = true
                     };
                     window.Show();
@@ -56,16 +65,42 @@
                 window?.Close();
                 window = null;
                 progressBar = null;
+                // Ends the splash thread; the dispatcher drops whatever is queued later.
+                Dispatcher.CurrentDispatcher.InvokeShutdown();
             });
         }
 
+        /// <summary>Queues the action on the splash thread, which the first call starts.</summary>
         private static void Run(Action action)
         {
-            var dispatcher = Application.Current?.Dispatcher;
-            if (dispatcher == null || dispatcher.CheckAccess())
-                action();
-            else
-                dispatcher.Invoke(action);
+            lock (sync)
+            {
+                if (dispatcher == null)
+                    dispatcher = StartThread();
+                dispatcher.BeginInvoke(action);
+            }
+        }
+
+        private static Dispatcher StartThread()
+        {
+            var culture = Thread.CurrentThread.CurrentUICulture;
+            Dispatcher started = null;
+            using (var ready = new ManualResetEvent(false))
+            {
+                var thread = new Thread(() =>
+                {
+                    Thread.CurrentThread.CurrentUICulture = culture;
+                    started = Dispatcher.CurrentDispatcher;
+                    ready.Set();
+                    Dispatcher.Run();
+                });
+                thread.Name = "Splash";
+                thread.IsBackground = true;
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
+                ready.WaitOne();
+            }
+            return started;
         }
     }
 }
